When saved player state cannot be read back, the game fails with a bare parse exception that names neither the PlayerPrefs key nor the stored text. A corrupted balance or collect date therefore shows up as an anonymous format error during startup. Nothing is logged when a first run creates a device id and writes the defaults, and nothing shows what values a load or save actually used. Loading and saving should leave enough in the Unity log to tell which key held bad data and what state was read or written. Behaviour and stored formats must stay exactly as they are.

Today `load` reads every field through `getLong`, `PlayerPrefs.GetInt` or `GetString`, and `save` writes them back and flushes. The risky step is `getLong`. It passes the stored string straight to `long.Parse` with the invariant culture. As its own comment says, any text that is not an invariant-culture integer makes it throw. The `FormatException` or `OverflowException` that escapes carries only the framework message. It does not say whether the bad value sat under `balance`, `score`, the jackpot key or `nextCollectDate`, and it does not show the text itself. `load` probably runs from the `Player` constructor, so such a failure breaks player creation at startup with very little to go on.

The collect date has a second failure point. After `getLong` succeeds, `DateTime.FromBinary` can still reject the number with an `ArgumentException` when the encoded ticks are out of range. That error does not name the key either.

The first-run branch is silent too. When `DEVICE_ID_TAG` is missing, `load` makes a new GUID in "N" format and calls `save`, which writes all the defaults. Nothing records that this happened, so the log cannot tell a fresh install apart from a returning player whose prefs were wiped. There is also no record of what state was loaded or saved, which matters when a balance looks wrong after a restart.

I want the error paths to log and then rethrow with a bare `throw;`. The other choice the code suggests is to catch the error and fall back to `defaultValue`, since `getLong` already takes one. That would quietly reset a corrupted balance to `INITIAL_BALANCE` and then save over the bad data. It changes behaviour and loses what went wrong. Wrapping the error in a new exception type would change what callers can catch. Logging with `Debug.LogError` and rethrowing keeps the exception type, message and stack trace as they are today and adds the key and raw text. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed.

In `getLong` I keep the early return for a missing key. I read the string once into a local so the log can quote it, and I catch `FormatException` and `OverflowException` separately so each message says which problem it was. For the collect date, I split the ternary into an if/else. Only `FromBinary` goes inside a try that catches `ArgumentException`, logs the binary value under `NEXT_COLLECT_DATE_TAG`, and rethrows. The else branch still sets `DateTime.Now`, and I move the "first bonus can be collected at once" comment onto it. I fix the `getLong` comment and the header comment so both describe the logging.

For the state log I add a private `describeState` that formats the fields `save` writes, using `CultureInfo.InvariantCulture`. The date uses the round-trip "o" format plus its `Kind`, because the `Kind` is what `ToBinary` keeps. `save` does not write `jackpot`; that key is probably written elsewhere, since `Player` checks it with `hasKey`. So `describeState` leaves it out, and only the load line adds `jackpot=`. That way the save line never claims to have stored something it did not. I do not log `deviceId` in the summaries. I log it once, at creation, which is the event worth seeing.

Here is a first run with an empty store. Today nothing is logged, and the result is balance 10000, score 0, level 1, lastBet 0, jackpot 0, hasSeenBonus false, and a local `DateTime.Now`. With the change, the field values are the same. The log first shows the new device id. Because `save` runs inside that branch, it then shows "GameData: saved balance=10000 score=0 level=1 lastBet=0 hasSeenBonus=False nextCollectDate=… (Local)". Last comes the loaded line with `jackpot=0` appended. Now take a store whose `balance` holds "12,5". Today `load` throws a `FormatException` that mentions no key. Afterwards it throws the same `FormatException`, but first logs "GameData: stored value '12,5' under key 'balance' is not an invariant-culture integer".

`save` also gains a single log line after `PlayerPrefs.Save()`. It comes after the flush so that it only reports a save that has already happened. Every caller shown uses the constants, the fields, `load`, `save` and `hasKey`, none of which change. The constants, tags, stored string formats and the order of writes all stay the same, so saved data from earlier builds reads exactly as before.

A test should pin two things. First, a corrupt string under a long key still throws `FormatException` out of `load`. Second, an out-of-range binary date still throws `ArgumentException`, so the rethrow keeps the type. With Unity's test tools, `LogAssert.Expect` can check that the error line names the key. The existing `PlayerTests` and `StartTests` expectations on initial balance, score and level should pass untouched.

@@ -4,6 +4,8 @@
  * are stored as invariant-culture strings because PlayerPrefs has only int, float and string
  * setters, and getLong parses them back the same way. A missing device id makes load create one
  * and save at once, so the id persists from the first run.
+ * Values that cannot be parsed are logged with their key and the stored text before the exception
+ * is rethrown unchanged, and load and save each log a one-line summary of the state they used.
  */
 using System;
 using System.Globalization;
@@ -47,10 +49,21 @@
 			jackpot = getLong(JACKPOT_ENTRY_TAG, 0);
 			// Any stored value other than 1 reads as false.
 			hasSeenBonus = hasKey(HAS_SEEN_BONUS_TAG) && PlayerPrefs.GetInt(HAS_SEEN_BONUS_TAG) == 1;
-			// The first bonus can be collected at once
-			nextCollectDate = hasKey(NEXT_COLLECT_DATE_TAG)
-				? DateTime.FromBinary(getLong(NEXT_COLLECT_DATE_TAG, 0))
-				: DateTime.Now;
+			if (hasKey(NEXT_COLLECT_DATE_TAG)) {
+				long binaryDate = getLong(NEXT_COLLECT_DATE_TAG, 0);
+				try {
+					nextCollectDate = DateTime.FromBinary(binaryDate);
+				}
+				catch (ArgumentException) {
+					Debug.LogError("GameData: stored value " + binaryDate.ToString(CultureInfo.InvariantCulture)
+						+ " under key '" + NEXT_COLLECT_DATE_TAG + "' is not a valid DateTime binary");
+					throw;
+				}
+			}
+			else {
+				// The first bonus can be collected at once
+				nextCollectDate = DateTime.Now;
+			}
 			// Format "N" gives 32 hex digits without hyphens. The save call also writes every
 			// other loaded field, which on a first run holds the defaults.
 			if (hasKey(DEVICE_ID_TAG)) {
@@ -58,8 +71,10 @@
 			}
 			else {
 				deviceId = Guid.NewGuid().ToString("N");
+				Debug.Log("GameData: no saved device id, created " + deviceId + " and saving the initial state");
 				save();
 			}
+			Debug.Log("GameData: loaded " + describeState() + " jackpot=" + jackpot.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void save() {
@@ -73,6 +88,7 @@
 			PlayerPrefs.SetString(NEXT_COLLECT_DATE_TAG, nextCollectDate.ToBinary().ToString(CultureInfo.InvariantCulture));
 			PlayerPrefs.SetString(DEVICE_ID_TAG, deviceId);
 			PlayerPrefs.Save();
+			Debug.Log("GameData: saved " + describeState());
 		}
 
 		public bool hasKey(string key) {
@@ -80,8 +96,29 @@
 		}
 
 		private long getLong(string key, long defaultValue) {
-			// A stored string that is not an invariant-culture integer makes long.Parse throw.
-			return hasKey(key) ? long.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture) : defaultValue;
+			// A stored string that is not an invariant-culture integer makes long.Parse throw; the
+			// key and the stored text are logged first and the exception is rethrown unchanged.
+			if (!hasKey(key)) {
+				return defaultValue;
+			}
+			string stored = PlayerPrefs.GetString(key);
+			try {
+				return long.Parse(stored, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException) {
+				Debug.LogError("GameData: stored value '" + stored + "' under key '" + key + "' is not an invariant-culture integer");
+				throw;
+			}
+			catch (OverflowException) {
+				Debug.LogError("GameData: stored value '" + stored + "' under key '" + key + "' is outside the range of a long");
+				throw;
+			}
+		}
+
+		private string describeState() {
+			return string.Format(CultureInfo.InvariantCulture,
+				"balance={0} score={1} level={2} lastBet={3} hasSeenBonus={4} nextCollectDate={5:o} ({6})",
+				balance, score, level, lastBet, hasSeenBonus, nextCollectDate, nextCollectDate.Kind);
 		}
 	}
 }
